When leader lines are on, a best-fit pie or doughnut label that ends up directly above or below its anchor gets no leader, while a label off to one side does. The reader then cannot tell which slice the label belongs to. Such labels should get a leader too, and it should not overshoot the anchor when the label is close. Labels covering their anchor should stay without one.

Once PositionPieLabels has decided that a label qualifies for a leader, it routes that leader by comparing the horizontal extent of the label's bounds with AnchorPoint.X. A label wholly to the right is handled by the bounds.X > label.AnchorPoint.X branch, and a label wholly to the left has its own branch. When the anchor's X lies within the label's width, neither branch runs, so EndPoint and ElbowPoint are not assigned there. The comment above the branches states this outright: a label that straddles the anchor gets no leader points.

That is right when the box covers the anchor, because there is nothing to connect. It is wrong when the box has moved straight up or down, since the gap can be as large as for a label at the side. With the anchor at (100, 100), a leaderLength of 10 and bounds at X 80, Y 40, 40 wide and 16 high, the box spans X 80 to 120 and its bottom is at 56. There are 44 units of empty space, yet no leader is set. With the new branch, EndPoint becomes (100, 56) and ElbowPoint becomes (100, 66), so the leader leaves the bottom centre and runs on to the anchor.

I add a final else for the straddling case and put its routing in a small private helper, because the surrounding code is already deeply nested. The helper attaches to the top or bottom centre, as the comment describes for the vertical elbow of side labels. I could widen the side conditions instead, but a horizontal elbow makes no sense when the anchor is under or over the box, and changing those conditions risks moving leaders that are drawn today. The side branches therefore keep their present routing.

The elbow needs a limit. A full leaderLength from a label very near its anchor would carry the elbow beyond the anchor and make the line double back. If the bounds are X 70, Y 76, 40 wide and 16 high, the bottom is at 92 and an unlimited elbow would sit at Y 102. Limiting it to the anchor's Y gives an elbow at (90, 100) and an end at (90, 92). When the box contains the anchor vertically as well, or merely touches it, the helper assigns nothing, which matches the present result. The comments on segment length and on straddling labels have to change with this.

Tests should pin down a label above and one below the anchor, a gap shorter than leaderLength, a box containing the anchor, and bounds.X exactly equal to the anchor's X, which now takes the new branch. PositionPieLabels is also called from the code that draws pie and ring series together, so those charts can gain the same leaders. The code that turns these points into drawn paths probably needs no change, since it should only need both points to be set, but that is worth checking.

@@ -160,12 +160,13 @@
 					region.Dispose();
 					if (overlapsSlice || point.GetMargin() == 0.0)
 					{
-						// Leader segments are LabelPadding times the current outer radius long.
+						// The segment next to the label is LabelPadding times the current outer
+						// radius long, or shorter for a straddling label close to its anchor.
 						float leaderLength = (float)(outerRadius * LabelPadding);
 						// Label wholly to the right of the anchor: use a horizontal elbow into the
 						// left-edge middle if there is room, or else a vertical elbow into the top
-						// or bottom centre. A label that straddles the anchor gets no leader
-						// points.
+						// or bottom centre. A label that straddles the anchor horizontally gets a
+						// vertical leader only if it lies wholly above or below the anchor.
 						if (bounds.X > label.AnchorPoint.X)
 						{
 							if (bounds.X - leaderLength > label.AnchorPoint.X)
@@ -202,11 +203,36 @@
 								label.ElbowPoint = new PointF(label.EndPoint.X, label.EndPoint.Y + leaderLength);
 							}
 						}
+						else
+						{
+							RouteStraddlingLeader(label, bounds, leaderLength);
+						}
 					}
 				}
 				// The next slice starts where this one ended.
 				startAngle += sweepAngle;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Routes the leader of a label whose width spans its anchor's X. The leader enters the top or
+	/// bottom centre, and the elbow never passes the anchor's Y. A label that also covers the
+	/// anchor vertically is left without leader points.
+	/// </summary>
+	private static void RouteStraddlingLeader(DataLabel3 label, RectangleF bounds, float length)
+	{
+		PointF anchor = label.AnchorPoint;
+		float middleX = bounds.X + bounds.Width / 2f;
+		if (bounds.Y > anchor.Y)
+		{
+			label.EndPoint = new PointF(middleX, bounds.Y);
+			label.ElbowPoint = new PointF(middleX, Math.Max(bounds.Y - length, anchor.Y));
+		}
+		else if (bounds.Bottom < anchor.Y)
+		{
+			label.EndPoint = new PointF(middleX, bounds.Bottom);
+			label.ElbowPoint = new PointF(middleX, Math.Min(bounds.Bottom + length, anchor.Y));
 		}
 	}
 
